Pet slides near the ends of the allowed range behave badly. A slide is only stopped after the pet has already crossed the left or right bound, so the pet ends up a little past the edge. A slide running towards the far side can overshoot its random amount by one frame's step. When Dig mode starts in the middle of a slide, the pet jumps back towards the spot where that slide began once normal play resumes.

Slides should stop exactly on the bound, never overshoot their amount, and carry on from where they were frozen.

The pet moves by sliding. MoveLeft and MoveRight capture `transform.localPosition` into `petPos` and draw a random amount between 0.35 and 1.0. Each frame, `_UpdateMoveAround` grows a timer by `Time.deltaTime * 0.5f` and places the pet at `petPos` plus that timer along `Vector3.left` or `Vector3.right`. Left and right are two copies of the same logic, each with its own bool, timer and random amount. Each copy has two exits: the timer reaching the amount, or the position crossing `mostLeftX` or `mostRightX`.

Both exits are checked too late. The amount check runs before the increment, so the last increment can push the timer past the amount. That step is applied to the position anyway, and the stop only happens on the following frame. The bound check runs after the pet has been placed and uses a strict compare. So the pet is always a little beyond the bound when it stops, and the existing comment admits this. `IsMostLeft` and `IsMostRight` use inclusive compares, which works only because the pet really is past the line. It is a fragile pairing, and the doc comment on `IsMostRight` describes exactly that mismatch.

The Dig branch of `Update` is worse. It writes `leftDeltaTime = 0.0f` and `rightDeltaTime = 0.0f` every frame, but it leaves `isMoveLeft` and `isMoveRight` alone. When play leaves Dig, the slide is still marked as running and its timer is zero. Because the position is absolute (`petPos` plus offset), the first frame puts the pet back almost on `petPos`, where the slide started. The pet visibly snaps backwards and then covers the full random amount again. The comment says the count "restarts", but the real effect is a jump in position.

All three problems come from one thing: the slide decides where it ends only by watching where it has got to. I want each slide to know its length and end point when it starts. I'll fold the two mirrored copies into one slide described by a direction, a distance covered and a distance to cover. One state makes the fix happen once instead of twice, and it removes the pairs of bools that had to be kept mutually exclusive by hand.

The state is `moveDir` (-1 for left, 1 for right, 0 when idle), `movedDistance`, `moveDistance`, `moveTargetX` and `moveHitsBound`. The speed and the random range become named constants with the same values, 0.5, 0.35 and 1.0. MoveLeft and MoveRight both call one `StartSlide(dir)`. It captures `petPos` and resets `movedDistance`. It draws the random distance and compares it with the room left before the bound it heads for. If the room is smaller, the distance is cut to the room and the slide is marked as hitting the bound. Then the image is flipped to face the direction of travel.

The exclusion rule stays. MoveLeft starts only when `moveDir != 1`, and MoveRight only when `moveDir != -1`, which matches the old `!isMoveRight` and `!isMoveLeft` tests. Calling MoveLeft during a left slide still restarts it from the current position. Pause sets `moveDir` to 0, which clears both directions, as it cleared both flags before. Pause still leaves the euler angles alone, as it did.

The per-frame step grows `movedDistance` with `Mathf.Min(... , moveDistance)`, so it can never pass its target. The position is still written as `petPos` plus an offset, now `Vector3.right * (moveDir * movedDistance)`. The slide finishes on the same frame the target is reached instead of one frame later. Finishing writes the end position from `moveTargetX` and resets the euler angles to zero, as both old stop paths did. If the slide was cut short by a bound, the pet faces back toward the range. `SetFacing(-moveDir)` gives scale x of 1 after a left bound and -1 after a right bound, which are the same values the old bound branches used.

Why store `moveTargetX` and not compute it from `petPos.x - moveDistance`? In floats, 0.6 minus (0.6 minus 0.43) need not be exactly 0.43. A pet stopped a hair inside the bound would make `IsMostLeft`'s `<=` return false. So for a slide that hits a bound, the target is the bound value itself, and the inclusive compare sees an exact match. For a normal slide, the target is `petPos.x + dir * moveDistance`, which equals where the last frame already put the pet, so the final write does not move it.

There is one edge case. A pet that already stands on the bound, or past it, has room zero, because `GetRoomToBound` clamps at 0 with `Mathf.Max`. Its distance becomes 0 and the slide counts as hitting the bound. On the next update `movedDistance` stays at 0 and the position is rewritten as `petPos`. The slide ends and the pet turns around without moving, much like the old single-frame nudge and turn. In that case I deliberately do not use the bound as the target. With room zero the target stays `petPos.x`, so a pet placed outside the range is not teleported onto the edge.

Dig now just leaves the slide alone. The two timer resets go away, and so does their comment. `_UpdateMoveAround` is not called in Dig, so `movedDistance` keeps its value. When Dig ends, the next frame computes `petPos` plus the same offset, which is exactly where the pet was frozen, and the slide continues. The early return on `PetManager.Instance.isMoveAround` already behaved this way, and now both pauses agree. The skill-animation timer in the Dig branch is untouched.

Two examples. First, `petPos.x` is 0.6 and MoveLeft draws 0.5. Today the timer climbs until x drops below 0.43. At 60 frames per second a step is about 0.0083, so the pet stops around 0.425 to 0.43 and faces right. After the change the room is 0.17, the distance is cut to 0.17, and after about 0.34 seconds the pet stands at exactly 0.43 facing right. `IsMostLeft` returns true in both cases, but now without depending on an overshoot.

Second, `petPos.x` is 1.0 and MoveRight draws 0.6. Today a timer at 0.598 passes the `>=` test as not done, gets one more step and reaches about 0.606, so the pet ends at about 1.606 one frame late. After the change the room is 0.8, the full 0.6 is kept, `movedDistance` is clamped to 0.6, and the pet ends at 1.6 on the frame it arrives, still facing right.

Nothing that other code uses changes. MoveLeft, MoveRight, Pause, `_UpdateMoveAround`, `IsMostLeft`, `IsMostRight` and the public `petPos` keep their signatures. The fields that go away were private. Other code in the program sets `petImage.cachedTransform.localScale` directly, and that still works because facing is still just that scale. I also need to update the comments that become false: the file header's description of when a slide stops and what Dig does, the doc on the bounds, and the `IsMostRight` remark about a strict per-frame check that no longer exists.

A test should pin down four things. With a large drawn amount, a left slide from 0.6 ends with x equal to 0.43, facing right. A slide never ends beyond `petPos.x` plus the drawn amount. A slide started at or past a bound does not move the pet but still flips it. Switching to Dig halfway through a slide and back continues from the frozen x with no backward jump.

@@ -1,9 +1,10 @@
 /*
  * Moves a pet sprite back and forth inside a fixed local x range and fires the pet-specific
  * skills. MoveLeft or MoveRight records the start position, picks a random travel amount and flips
- * the image to face that way. After that, _UpdateMoveAround advances the slide every frame until
- * the amount is reached or a bound is crossed. In the Dig play type, movement is replaced by a
- * timer that switches a skill animation back to Move. Pet 1 fires three SkillArrow objects, and
+ * the image to face that way. The amount is shortened so the slide stops on the bound it heads
+ * for instead of crossing it. After that, _UpdateMoveAround advances the slide every frame until
+ * the amount is reached. In the Dig play type, a slide under way is frozen where it stands, and a
+ * timer switches a skill animation back to Move. Pet 1 fires three SkillArrow objects, and
  * pet 2 recolours the first five blocks.
  */
 using UnityEngine;
@@ -18,18 +19,35 @@
 	public GameManager m_GameManager;
 	private float m_deltaTimeForSkillAnim;
 	private float m_durationForSkillAnim;
-	private float leftDeltaTime = 0.0f;
-	private float rightDeltaTime = 0.0f;
-	private bool isMoveLeft = false;
-	private bool isMoveRight = false;
-	/// <summary>
-	/// Random travel amounts in the range 0.35 to 1.0. Each is also the local x distance covered,
-	/// and it takes twice as many seconds because the timers grow at half speed.
-	/// </summary>
-	private float rndLeftMoveTime = 0.0f;
-	private float rndRightMoveTime = 0.0f;
-	/// <summary>
-	/// Local x bounds used by _UpdateMoveAround and by IsMostLeft/IsMostRight.
+	/// <summary>
+	/// Direction of the slide under way: -1 for left, 1 for right and 0 while the pet stands still.
+	/// </summary>
+	private int moveDir = 0;
+	/// <summary>
+	/// Local x distance covered so far by the slide under way. It only resets when a new slide
+	/// starts, so a slide paused by Dig or by PetManager.isMoveAround resumes where it stopped.
+	/// </summary>
+	private float movedDistance = 0.0f;
+	/// <summary>
+	/// Local x distance the slide under way covers: a random amount in the range 0.35 to 1.0,
+	/// shortened to the room left before the bound it heads for. It takes twice as many seconds
+	/// as units because the distance grows at half speed.
+	/// </summary>
+	private float moveDistance = 0.0f;
+	/// <summary>
+	/// Local x at which the slide under way ends. For a slide cut short by a bound this is the
+	/// bound itself.
+	/// </summary>
+	private float moveTargetX = 0.0f;
+	/// <summary>
+	/// True when the slide under way was cut short by a bound; the pet turns back when it ends.
+	/// </summary>
+	private bool moveHitsBound = false;
+	private const float moveSpeed = 0.5f;
+	private const float minMoveDistance = 0.35f;
+	private const float maxMoveDistance = 1.0f;
+	/// <summary>
+	/// Local x bounds that limit each slide when it starts, also used by IsMostLeft/IsMostRight.
 	/// </summary>
 	private float mostLeftX = 0.43f;
 	private float mostRightX = 1.8f;
@@ -50,10 +68,8 @@
 		}
 		else
 		{
-			// Clearing the slide timers here means a move that was under way when Dig began
-			// restarts its count if it resumes.
-			leftDeltaTime = 0.0f;
-			rightDeltaTime = 0.0f;
+			// A slide under way is frozen, not reset: movedDistance keeps its value, so once Dig
+			// ends the pet carries on from where it stands instead of jumping back toward petPos.
 
 			// Returns to Move once the counter reaches the duration that PlaySkillAnim stored. If
 			// the state is already Move, the counter keeps growing until the next PlaySkillAnim
@@ -72,17 +88,10 @@
 	{
 		if (petId == Id)
 		{
-			// A left move cannot start while a right move is running. Pause clears both flags.
-			if (!isMoveRight)
-			{
-				// Position is set each frame as petPos plus an offset, not by adding steps, so
-				// this start point must be captured first.
-				petPos = transform.localPosition;
-				rndLeftMoveTime = Util.RandFloat(0.35f, 1.0f);
-				leftDeltaTime = 0.0f;
-				// A negative x scale mirrors the image so the pet faces left.
-				petImage.cachedTransform.localScale = new Vector3(-1,1,1);
-				isMoveLeft = true;
+			// A left move cannot start while a right move is running. Pause clears the slide.
+			if (moveDir != 1)
+			{
+				StartSlide(-1);
 			}
 		}
 	}
@@ -91,13 +100,9 @@
 	{
 		if (petId == Id)
 		{
-			if (!isMoveLeft)
-			{
-				petPos = transform.localPosition;
-				rndRightMoveTime = Util.RandFloat(0.35f, 1.0f);
-				rightDeltaTime = 0.0f;
-				petImage.cachedTransform.localScale = new Vector3(1,1,1);
-				isMoveRight = true;
+			if (moveDir != -1)
+			{
+				StartSlide(1);
 			}
 		}
 	}
@@ -106,8 +111,7 @@
 	{
 		if (petId == Id)
 		{
-			isMoveLeft = false;
-			isMoveRight = false;
+			moveDir = 0;
 		}
 	}
 
@@ -118,53 +122,98 @@
 			return;
 		}
 
-		if (isMoveLeft)
-		{
-			if (leftDeltaTime >= rndLeftMoveTime)
-			{
-				isMoveLeft = false;
-				petImage.cachedTransform.eulerAngles = new Vector3(0,0,0);
-			}
-			else
-			{
-				// With rndLeftMoveTime 0.6, the offset reaches 0.6 units after about 1.2 seconds.
-				leftDeltaTime += Time.deltaTime * 0.5f;
-				cachedTransform.localPosition = petPos + Vector3.left * leftDeltaTime;
-			}
-
-			// The position is not clamped, so the pet may end slightly past mostLeftX. The scale
-			// is reset so the pet faces back toward the range.
-			if (transform.localPosition.x < mostLeftX)
-			{
-				isMoveLeft = false;
-				petImage.cachedTransform.eulerAngles = new Vector3(0,0,0);
-				petImage.cachedTransform.localScale = new Vector3(1,1,1);
-			}
-		}
-		else if (isMoveRight)
-		{
-			if (rightDeltaTime >= rndRightMoveTime)
-			{
-				isMoveRight = false;
-				petImage.cachedTransform.eulerAngles = new Vector3(0,0,0);
-			}
-			else
-			{
-				rightDeltaTime += Time.deltaTime * 0.5f;
-				cachedTransform.localPosition = petPos + Vector3.right * rightDeltaTime;
-			}
-
-			if (transform.localPosition.x > mostRightX)
-			{
-				isMoveRight = false;
-				petImage.cachedTransform.eulerAngles = new Vector3(0,0,0);
-				petImage.cachedTransform.localScale = new Vector3(-1,1,1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses an inclusive compare, while the per-frame stop check uses a strict one.
+		// Nothing to do while the pet stands still.
+		if (moveDir == 0)
+		{
+			return;
+		}
+
+		// The distance grows at half speed and never passes moveDistance, so the pet cannot
+		// overshoot its target. With moveDistance 0.6, the offset reaches 0.6 units after about
+		// 1.2 seconds.
+		movedDistance = Mathf.Min(movedDistance + Time.deltaTime * moveSpeed, moveDistance);
+		cachedTransform.localPosition = petPos + Vector3.right * (moveDir * movedDistance);
+
+		if (movedDistance >= moveDistance)
+		{
+			FinishSlide();
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide in direction dir, -1 for left and 1 for right, from the current local
+	/// position.
+	/// </summary>
+	private void StartSlide(int dir)
+	{
+		// Position is set each frame as petPos plus an offset, not by adding steps, so this start
+		// point must be captured first.
+		petPos = transform.localPosition;
+		movedDistance = 0.0f;
+		moveDistance = Util.RandFloat(minMoveDistance, maxMoveDistance);
+
+		// Shorten the slide to the room left before the bound it heads for, so it stops on the
+		// bound instead of crossing it.
+		float room = GetRoomToBound(dir);
+		moveHitsBound = moveDistance >= room;
+		if (moveHitsBound)
+		{
+			moveDistance = room;
+		}
+
+		// A slide that runs into a bound ends on the bound value itself, so IsMostLeft and
+		// IsMostRight see an exact match. A pet already on or past the bound stays where it is.
+		if (moveHitsBound && room > 0.0f)
+		{
+			moveTargetX = (dir < 0) ? mostLeftX : mostRightX;
+		}
+		else
+		{
+			moveTargetX = petPos.x + dir * moveDistance;
+		}
+
+		SetFacing(dir);
+		moveDir = dir;
+	}
+
+	/// <summary>
+	/// Room between petPos and the bound in direction dir, never below zero. A pet already
+	/// standing on or past the bound has no room and turns around without moving.
+	/// </summary>
+	private float GetRoomToBound(int dir)
+	{
+		float room = (dir < 0) ? petPos.x - mostLeftX : mostRightX - petPos.x;
+		return Mathf.Max(0.0f, room);
+	}
+
+	/// <summary>
+	/// A negative x scale mirrors the image so the pet faces left.
+	/// </summary>
+	private void SetFacing(int dir)
+	{
+		petImage.cachedTransform.localScale = new Vector3((dir < 0) ? -1 : 1,1,1);
+	}
+
+	/// <summary>
+	/// Ends the slide under way. The last position is written from moveTargetX, and a slide that
+	/// ran into a bound turns the pet back toward the range.
+	/// </summary>
+	private void FinishSlide()
+	{
+		Vector3 endPos = petPos;
+		endPos.x = moveTargetX;
+		cachedTransform.localPosition = endPos;
+		petImage.cachedTransform.eulerAngles = new Vector3(0,0,0);
+		if (moveHitsBound)
+		{
+			SetFacing(-moveDir);
+		}
+		moveDir = 0;
+	}
+
+	/// <summary>
+	/// Uses an inclusive compare. A slide that runs into mostRightX ends exactly on it, so a pet
+	/// stopped there counts as most right.
 	/// </summary>
 	public bool IsMostRight()
 	{
